When someone picks an agent's program by hand, the file dialog ignores where that program is, or last was, and they have to browse there themselves. It should open close to that place, including when the program has since been moved or deleted.

ChooseAsync opens the picker with only a title and AllowMultiple set to false. Nothing tells the platform where to begin, so it uses its own default, probably the last folder used or the home folder. Yet the panel often has a good answer already: Program is the path currently resolved, and _setup.Program is the stored choice, which can outlive the file it names. Agent programs tend to sit deep in tool folders, so browsing there by hand is tedious.

I want to pass a SuggestedStartLocation derived from Program, falling back to _setup.Program when nothing resolves. Taking only the parent folder of the path would be simpler, but it fails in the case where help matters most: a versioned install folder that an upgrade has removed. So a small helper, NearestFolder, climbs from the parent until it reaches a folder that exists. The storage provider then turns that path into the folder object the picker options need. I prefer this to remembering the last picked folder separately, because the path already held says enough and nothing new has to be stored.

Take a stored choice of /opt/agent/1.2/bin/agent where only /opt/agent is left. At present the picker gets no hint at all; with the change, NearestFolder steps past /opt/agent/1.2/bin and /opt/agent/1.2 and returns /opt/agent. With a resolved /usr/local/bin/agent it returns /usr/local/bin at once.

With neither path known, the helper receives null and returns null, so the picker opens without a hint, as it does now. A bare name such as agent has an empty directory part and gives null too, as does a path on a drive that is gone. If the provider can't supply the folder, the start location is null as well, and it is only a suggestion to the platform in any case. Tests should pin down NearestFolder for an existing parent, a missing chain, a bare name and null; the dialog itself is better checked by hand.

@@ -96,10 +96,15 @@
     {
         // A panel without a TopLevel has no storage provider, so there is nothing to open.
         if (TopLevel.GetTopLevel(this)?.StorageProvider is not { } storage) return;
+        // Opens near the program in use or, when that is gone, near where the stored choice was.
+        var start = NearestFolder(Program ?? _setup.Program) is { } folder
+            ? await storage.TryGetFolderFromPathAsync(folder)
+            : null;
         var files = await storage.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
         {
             Title = $"{_kind.DefaultName}'s Program",
             AllowMultiple = false,
+            SuggestedStartLocation = start,
         });
         // A cancelled picker returns an empty list, and a file with no local path is ignored too.
         if (files.Count == 0 || files[0].TryGetLocalPath() is not { } path) return;
@@ -107,6 +112,19 @@
         _setup.Program = path;
         ShowProgram();
         await CheckAsync();
+    }
+
+    // The closest folder above the path that still exists, or null when there is none. A program
+    // that was moved or upgraded often leaves one of its outer folders behind.
+    private static string? NearestFolder(string? path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        while (folder is { Length: > 0 } && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return string.IsNullOrEmpty(folder) ? null : folder;
     }
 
     private async Task CheckAsync()
